When ringWidth is set, UnitsFilter misses units that an expanding ring jumps over. If the ring's radius grows by more than its width in one step, a unit standing still in the gap is never returned, so the skill has no effect on it. Which units get hit therefore depends on step length and skill speed. A unit should be picked when the ring is over it, or when ring and unit have passed each other since the previous step, in either direction. Units that stayed on one side should not be picked. The filled-ellipse mode must stay as it is.

GetUnits has two shapes to test against. With a positive ringWidth it builds an outer edge at value + halfWidth and an inner edge at value - halfWidth, and a unit between them is valid. That part is right. The trouble lies in the fallback for units the ring does not cover at this moment, which is meant to catch the ones that slipped past between two steps.

The fallback asks whether prevPosition lies outside the outer edge, but it asks this of the current outer edge. It then accepts the unit if its current position is inside the current inner edge. Both questions are put to the same ring, so the only motion it can notice is the unit's own. The ring's growth since the last step plays no part in the answer.

The radius of the previous step is already at hand in inLastValue, yet it serves only one comparison, inLastValue + halfWidth <= 0f. Apart from that special case the filter knows where the ring was and ignores it. That is the cause: the previous position is compared with the wrong ring.

An example with an aspect ratio of 1, so that plain distance is enough: inRange is 10, ringWidth is 1, and progress goes from 0.2 to 0.4. The radius goes from 2 to 4, so the ring spans 1.5 to 2.5 at first and 3.5 to 4.5 afterwards. A unit stands still at distance 3. At the first step it is beyond the ring, and at the second it is already in the hole.

Under the present lines the second step finds it inside 4.5 but also inside 3.5, so the first condition fails. The fallback then asks whether prevPosition, also at 3, is outside 4.5. It is not, and valid stays false. With the previous position measured against the previous ring, the unit was outside 2.5 and is now inside 3.5, so the ring must have gone over it and it is picked.

So I want to classify a point against a ring as outside, on the ring or in the hole, and do that twice: the current position against the current ring, and the previous position against the previous ring. On the ring now means picked. Otherwise the unit is picked only when the two answers are opposite sides. This states the rule directly, and it treats a moving ring, a moving unit and both together in the same way.

A smaller fix would be to swap the previous edges into the existing else-if and leave the rest. That cures the example above but still handles only the outside-to-hole direction. Take the same two rings and a unit that runs from distance 1 to distance 5: it starts in the hole and ends outside 4.5, so it goes through the ring, and the present code returns false for it. The same happens to a unit standing at 3 if progress ever runs back from 0.4 to 0.2. I prefer to cover both directions, because the side comparison gives the second one almost for free.

Widening the tested band to span both radii is another option, but it would mark units that merely stand somewhere in the swept area, including one that moves along with the ring and never meets it. Comparing sides avoids that. It remains a two-sample test: a unit that crosses and comes back within a single step ends on its starting side and is not noticed, which I accept.

One group of units drops out, and it deserves to be said openly. Suppose the ring shrinks from radius 8 to radius 3 with a width of 1 while a unit goes from distance 5 to distance 1. Today it is accepted, since 5 is outside the current outer edge of 3.5 and 1 is inside the inner edge of 2.5. But it was in the hole before, at 5 against 7.5, and it is in the hole now. The ring never passed it, so it should not be returned. For a ring that grows or stands still, every unit accepted today is still accepted, because a position outside the current outer edge is then also outside the previous one.

The edge values are squared before use, so the sign of a radius is lost. A previous outer radius of -1 would look like a real ellipse of radius 1. The existing check on inLastValue protects against this, and I need the same protection inside the classification: a ring whose outer radius is zero or less covers nothing, so every point is outside it. A unit now within the outer edge is then picked, whether it is on the ring or in the hole. The present code also demands in that case that the previous position be outside the current outer edge, which is needlessly strict.

The inner edge needs the matching rule. When value - halfWidth is zero or less the ring has no hole, and the inner reciprocal is meaningless or infinite. Keeping a flag beside the numbers means nobody reads them in that state. It also lets me retire the local names, where innerValueSquared described the outer edge and outerValueSquared the inner one, which makes this block easy to misread. The worked figures in the old comment still hold and can move to where the edges are computed.

Two limits should be checked. GetUnits receives only one centre, so the previous position is measured against the previous radius around the current centre; for a skill whose position moves this is an approximation, as it already is today. And a unit that was on the previous ring and is now in the hole is not returned, on the assumption that the previous step picked it. Whether a step always runs at zero progress, so that units close to the centre get their turn, still has to be confirmed.

Callers need no change, as the signature and the returned list stay the same. What they notice is the range flag handed to the predicate: UnitsEvents passes lambdas that look at inRange, and for a unit the ring jumped over that flag becomes true where it was false. That is the wanted result, since such a unit was hit. The filled ellipse keeps its own two reciprocals and its own branch, so nothing moves there.

A test should pin down the standing unit at distance 3 for radius 2 to 4 and again for 4 to 2, the unit running from 1 to 5, and the shrinking case from 8 to 3 that must give nothing. I would add a unit that stays outside both rings, one that stays in the hole of both, and a previous radius far enough below zero that the outer edge is negative. One case with an aspect ratio other than 1 guards against mixing up the two semi-axes.

@@ -2,7 +2,8 @@
  * Picks the units a skill element acts on. GetUnits walks the unit groups that pass
  * IsAllianceValid and are not fake, and skips units with a throwBackSkill or in a blind zone. It
  * tests each remaining unit against an ellipse, or an elliptical ring, around the given point,
- * sized by the skill's progress. An optional predicate can add further units, and maxCount can cut
+ * sized by the skill's progress. A ring also picks the units it passed since the previous step,
+ * in either direction. An optional predicate can add further units, and maxCount can cut
  * the result to a shuffled subset. The method returns the shared tmp list, which the next call
  * clears or replaces.
  */
@@ -17,6 +18,32 @@
     public class UnitsFilter<T> : SkillProgress<T> where T : SkillInfoElementBase
     {
 
+        /// <summary>
+        /// Where a point lies relative to the ring. A ring without a hole never gives InHole.
+        /// </summary>
+        private enum RingSide
+        {
+            Outside,
+            OnRing,
+            InHole,
+        }
+
+        /// <summary>
+        /// Both edges of the ring at one step. Each pair holds the reciprocals of the squared
+        /// semi-axes, the second of them scaled by aspectRatio.
+        /// </summary>
+        private struct RingEdges
+        {
+            // False when the outer radius is at or below zero: the ring covers nothing.
+            public bool hasOuter;
+            public float outer;
+            public float outerX;
+            // False when the inner radius is at or below zero: the ring is filled.
+            public bool hasHole;
+            public float inner;
+            public float innerX;
+        }
+
         public PlayersFilter ownerFilter;
         
         [Header("Units Filter")]
@@ -24,7 +51,8 @@
         public float inRange = -1f;
         /// <summary>
         /// Above zero, units are tested against a ring of this total width centred on the current
-        /// radius; otherwise they are tested against a filled ellipse.
+        /// radius, and are also picked when they and the ring passed each other since the previous
+        /// step; otherwise they are tested against a filled ellipse.
         /// </summary>
         [global::UnityEngine.Tooltip("Set -1 to disable ringWidth check.")]
         public float ringWidth = -1f;
@@ -32,10 +60,31 @@
 
         /// <summary>
         /// Current radius, which is inRange scaled by progress: 4 at progress 0.5 gives 2.
-        /// GetLastValue does the same with the previous progress.
+        /// GetLastValue does the same with the previous progress, which gives the radius the ring
+        /// had one step earlier.
         /// </summary>
         public override float GetValue() => this.inRange * this.GetProgress();
         public float GetLastValue() => this.inRange * this.GetLastProgress();
+
+        /// <summary>
+        /// Edges of the ring centred on radius. With radius 3, halfWidth 1 and aspectRatio 2, the
+        /// outer edge gives 1/16 and 1/64 and the inner edge gives 1/4 and 1/16.
+        /// </summary>
+        private RingEdges GetRingEdges(float radius, float halfWidth)
+        {
+            var outerRadius = radius + halfWidth;
+            var innerRadius = radius - halfWidth;
+            var outerRadiusX = outerRadius * this.battle.parameters.world.aspectRatio;
+            var innerRadiusX = innerRadius * this.battle.parameters.world.aspectRatio;
+            var edges = new RingEdges();
+            edges.hasOuter = outerRadius > 0f;
+            edges.outer = 1f / (outerRadius * outerRadius);
+            edges.outerX = 1f / (outerRadiusX * outerRadiusX);
+            edges.hasHole = innerRadius > 0f;
+            edges.inner = 1f / (innerRadius * innerRadius);
+            edges.innerX = 1f / (innerRadiusX * innerRadiusX);
+            return edges;
+        }
 
         private List<Unit> tmp = new List<Unit>();
         public List<Unit> GetUnits(Vector2 position, System.Func<Unit, bool, bool> predicate = null)
@@ -43,33 +92,17 @@
             var groups = this.battle.units.GetFilteredGroup(group => this.IsAllianceValid(group) == true && group.isFake == false);
             this.tmp.Clear();
             var value = this.GetValue();
-            var inLastValue = this.GetLastValue();
-            // Each precalculated value is the reciprocal of a squared semi-axis, the second of
-            // each pair scaled by aspectRatio. For the ring, innerValueSquared and ellipseOuterX
-            // describe the outer edge at value + halfWidth, and outerValueSquared and
-            // innerEllipseX describe the inner edge at value - halfWidth. With value 3, halfWidth
-            // 1 and aspectRatio 2, the outer edge gives 1/16 and 1/64 and the inner edge gives 1/4
-            // and 1/16.
-            var innerValueSquared = 0f;
-            var ellipseOuterX = 0f;
-            var outerValueSquared = 0f;
-            var innerEllipseX = 0f;
+            // ring and lastRing are the ring now and at the previous step. For the filled ellipse,
+            // circle and ellipse are the reciprocals of the squared semi-axes, the second scaled
+            // by aspectRatio.
+            var ring = new RingEdges();
+            var lastRing = new RingEdges();
             var circle = 0f;
             var ellipse = 0f;
             var halfWidth = this.ringWidth / 2f;
             if (halfWidth > 0f) {
-                innerValueSquared = value + halfWidth;
-                innerValueSquared *= innerValueSquared;
-                innerValueSquared = 1f / innerValueSquared;
-                ellipseOuterX = (value + halfWidth) * this.battle.parameters.world.aspectRatio;
-                ellipseOuterX *= ellipseOuterX;
-                ellipseOuterX = 1f / ellipseOuterX;
-                outerValueSquared = value - halfWidth;
-                outerValueSquared *= outerValueSquared;
-                outerValueSquared = 1f / outerValueSquared;
-                innerEllipseX = (value - halfWidth) * this.battle.parameters.world.aspectRatio;
-                innerEllipseX *= innerEllipseX;
-                innerEllipseX = 1f / innerEllipseX;
+                ring = this.GetRingEdges(value, halfWidth);
+                lastRing = this.GetRingEdges(this.GetLastValue(), halfWidth);
                 
             } else {
                 circle = value;
@@ -100,28 +133,25 @@
 
                         if (halfWidth > 0f) {
 
-                            var inRange = Math.IsInEllipsePrecalculated(current.position, position, innerValueSquared, ellipseOuterX) == true;
-                            // The unit is in the ring when it is inside the outer edge and either
-                            // there is no inner hole (inner radius at or below zero) or it is
-                            // outside the inner edge.
-                            if (inRange == true && (value - halfWidth <= 0f || Math.IsInEllipsePrecalculated(current.position, position, outerValueSquared, innerEllipseX) == false)) {
+                            var side = this.GetRingSide(current.position, position, ring);
+                            if (side == RingSide.OnRing) {
 
                                 valid = true;
 
-                            } else if (Math.IsInEllipsePrecalculated(current.prevPosition, position, innerValueSquared, ellipseOuterX) == false) {
-
-                                // Reached only when the first ring test fails and the previous
-                                // position lay outside the outer edge. If the previous outer edge
-                                // was at or below zero, the current outer test decides. Otherwise
-                                // a unit now inside the inner edge is accepted, because it moved
-                                // from outside the outer edge to inside the inner one.
-                                if (inLastValue + halfWidth <= 0f) {
-
-                                    valid = inRange == true;
+                            } else {
+
+                                // The ring is not over the unit now, so the unit counts only when
+                                // it changed from one side of the ring to the other since the
+                                // previous step, no matter which of the two moved. The previous
+                                // position is therefore tested against the previous ring.
+                                var lastSide = this.GetRingSide(current.prevPosition, position, lastRing);
+                                if (lastSide == RingSide.Outside) {
+
+                                    valid = side == RingSide.InHole;
                                     
                                 } else {
                                     
-                                    if (Math.IsInEllipsePrecalculated(current.position, position, outerValueSquared, innerEllipseX) == true) {
+                                    if (lastSide == RingSide.InHole && side == RingSide.Outside) {
 
                                         valid = true;
 
@@ -170,6 +200,16 @@
                 
             }
             return this.tmp;
+        }
+
+        private RingSide GetRingSide(Vector2 point, Vector2 center, RingEdges edges)
+        {
+            // The edges are squared, which hides a negative radius, so the flags are checked
+            // before the values are used.
+            if (edges.hasOuter == false) return RingSide.Outside;
+            if (Math.IsInEllipsePrecalculated(point, center, edges.outer, edges.outerX) == false) return RingSide.Outside;
+            if (edges.hasHole == true && Math.IsInEllipsePrecalculated(point, center, edges.inner, edges.innerX) == true) return RingSide.InHole;
+            return RingSide.OnRing;
         }
 
         public bool IsAllianceValid(UnitGroup group)
